The logger control tests leave several parts of its behaviour unchecked. The wwLog test skips the first two rows without confirming what they are. The test without a wwLog checks only the codes and the failure rows, so the colours and messages of the info, warning, error and exception rows go unchecked in that case. Nothing covers calling Set_Component a second time. I want tests that pin these down: what comes before the logged rows, that losing the wwLog does not change the real rows, and that switching component affects only the rows written after the switch.

The file has two facts. The first sets a component with a wwLog and logs four rows through Log_Rows. It compares the last four ListView rows in full and compares the lines Stand.Logged captured after cutting everything up to the first tab. The second logs the same four rows with no wwLog and checks three things: the code column of every row, the colour, component and message of the odd-indexed failure rows, and the start text of row 0.

Several gaps follow from that. In the first fact, `Rows(logger).Skip(2)` throws the first two rows away unseen. The comment says they come before the four logged rows, and the second fact shows that a fresh control starts with Ini01 followed by a WL01 failure row. The first fact never confirms that this still holds once Set_Component has been called. If Set_Component began writing a row of its own, or if the start row changed, the Skip(2) would quietly compare the wrong slice.

In the second fact, `Log_Rows(logger)` discards the exception it returns, and nothing checks the even-indexed rows beyond their code. A control that lost the colours or mangled the exception text whenever no wwLog is present would pass. The colours White/WindowText, Yellow/WindowText, Red/White and DarkRed/White are pinned only on the wwLog path.

Nothing calls Set_Component twice. For a control that probably sits on more than one panel over its life, the question is whether earlier rows keep the component they were written under. The other question is whether the new wwLog, and not the old one, receives later lines. Neither is tested.

I start with the expectations both facts need. The colour, code and message of the four rows do not depend on the component, so I put them in one helper, Logged_Rows(ex), that returns back colour, fore colour, code and message for each row. The exception message is built from ex the same way the first fact already builds sException. I leave the first fact's literal five-column table as it is. Rewriting it from the helper would hide the "Panel" column inside a transformation, and I would rather not touch a check that already reads clearly.

The cut-at-first-tab lambda is needed again by the new fact, so it moves into a small Cut helper returning a string array. The first fact's second Assert.Equal then compares against `Cut(logged)`. The comparison is identical, and the comment above it, which says everything up to the first tab is cut, stays true.

After the first fact's row assertion I add a check on the two skipped rows. The first two codes must be Ini01 and WL01, and row 1 must carry the text "Failed to log to Wonderware logger wwLog_ == null". That text is exactly what the second fact asserts for failure rows. I do not add a length check, because the Skip(2) comparison against four expected rows already fixes the total at six.

In the second fact I keep the exception by assigning the result of Log_Rows to ex. I then compare the even-indexed rows after the start row, projected to columns 0, 1, 3 and 4, against Logged_Rows(ex). With the current lines a run with no wwLog gives rows at indexes 2, 4, 6 and 8, but nothing reads their colours. With the new assertion, the row at index 2 must read White, WindowText, U1, info, and the row at index 8 must read DarkRed, White, U4, and the exception text with method and stack. I deliberately leave the component column of those rows unasserted. The existing comment only says the failure rows carry "default" whatever the row before them carried, so what the real rows carry without a wwLog is probably "default" too, but nothing here fixes it. I do not drop or loosen any existing check there.

The new fact sets "Panel" with its own wwLog and captures one Info row under Stand.Logged. It then sets "Header" with a second wwLog and captures one Warning row. Both Set_Component calls stay outside the Logged actions, as in the first fact, so any line Set_Component itself might send to a wwLog cannot leak into the comparison. The row table after Skip(2) must be Panel/U1/info in White on WindowText, then Header/U2/warning in Yellow on WindowText. That relies on what the first fact already implies, namely that Set_Component adds no ListView row. The captured lines must be exactly "Info\tPanel\tU1 | info" for the first action and "Warning\tHeader\tU2 | warning" for the second.

The edge that matters most is the component of the first row after the switch. If the control stored the component only when drawing, or shared one mutable component across rows, the U1 row would turn into Header and the first table row would fail. Likewise, if the old wwLog kept receiving lines, the second capture would either hold a Panel line or hold two lines, and the single-element comparison would catch it. Both wwLogs are named after their component, so the middle column of the captured lines does not settle whether it comes from the wwLog's name or the component name. I do not claim either. The file header comment also needs to say that a later Set_Component moves only the rows after it, and that without a wwLog the real rows keep their own colours and message.

@@ -2,7 +2,8 @@
  * Checks the ucAdvLogger control. Log_Rows writes one info, one warning, one error and one
  * exception row, and Rows reads the control's single ListView back as colour and text columns.
  * With a wwLog set through Set_Component, the four rows must also appear among the lines
- * Stand.Logged captures. Without one, each row must be followed by a failure row.
+ * Stand.Logged captures, and a later Set_Component moves only the rows that follow it. Without
+ * one, each row must be followed by a failure row and still keep its own colours and message.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Back colour, fore colour, code and message that Log_Rows gives its four rows, whether
+        /// or not a wwLog is set.
+        /// </summary>
+        static string[][] Logged_Rows(Exception ex)
+        {
+            return new[]
+            {
+                new[] { "White", "WindowText", "U1", "info" },
+                new[] { "Yellow", "WindowText", "U2", "warning" },
+                new[] { "Red", "White", "U3", "error" },
+                new[] { "DarkRed", "White", "U4", "exception Method " + ex.TargetSite + " PDB info: " + ex.StackTrace },
+            };
+        }
+
+        /// <summary>Cuts everything up to the first tab of each line Stand.Logged captures.</summary>
+        static string[] Cut(string[] logged)
+        {
+            return logged.Select(line => line.Substring(line.IndexOf('\t') + 1)).ToArray();
+        }
+
         [Fact]
         public void Rows_take_their_colours_and_reach_the_wwLog()
         {
@@ -66,6 +88,11 @@
                     new[] { "Red", "White", "Panel", "U3", "error" },
                     new[] { "DarkRed", "White", "Panel", "U4", sException },
                 }, Rows(logger).Skip(2));
+                // The two skipped rows are the start row and its failure row, written before the
+                // wwLog was set; Set_Component itself writes no row.
+                string[][] rows = Rows(logger);
+                Assert.Equal(new[] { "Ini01", "WL01" }, rows.Take(2).Select(row => row[3]));
+                Assert.Equal("Failed to log to Wonderware logger wwLog_ == null", rows[1][4]);
                 // The exception reaches the wwLog as two Error lines: one with the type name,
                 // context and message, and one with method and stack. Everything up to the first
                 // tab of each captured line is cut before comparing.
@@ -76,7 +103,7 @@
                     "Error\tPanel\tU3 | error",
                     "Error\tPanel\tU4 | InvalidOperationException: " + sException + " boom",
                     "Error\tPanel\tU4 : Exception info: Method " + ex.TargetSite + " PDB info: " + ex.StackTrace,
-                }, logged.Select(line => line.Substring(line.IndexOf('\t') + 1)));
+                }, Cut(logged));
             }
         }
 
@@ -85,7 +112,7 @@
         {
             using (ucAdvLogger logger = new ucAdvLogger())
             {
-                Log_Rows(logger);
+                Exception ex = Log_Rows(logger);
 
                 string[][] rows = Rows(logger);
                 // The start row Ini01 gets its own WL01, and so does U1, so WL01 appears twice
@@ -95,6 +122,32 @@
                 // component the row before them carried.
                 Assert.All(rows.Where((row, i) => i % 2 == 1), row => Assert.Equal(new[] { "White", "default", "Failed to log to Wonderware logger wwLog_ == null" }, new[] { row[0], row[2], row[4] }));
                 Assert.StartsWith("Initilized logger control  Logger Control version: 1.0.", rows[0][4]);
+                // The even indexes after the start row are the four rows themselves; without a
+                // wwLog they keep the colours, codes and messages they get with one.
+                Assert.Equal(Logged_Rows(ex), rows.Where((row, i) => i % 2 == 0).Skip(1).Select(row => new[] { row[0], row[1], row[3], row[4] }));
+            }
+        }
+
+        [Fact]
+        public void A_second_Set_Component_moves_only_the_later_rows()
+        {
+            using (ucAdvLogger logger = new ucAdvLogger())
+            {
+                logger.Set_Component("Panel", new wwLog("Panel", Guid.NewGuid()));
+                string[] first = Stand.Logged(() => logger.Info("info", "U1"));
+                logger.Set_Component("Header", new wwLog("Header", Guid.NewGuid()));
+                string[] second = Stand.Logged(() => logger.Warning("warning", "U2"));
+
+                // After the start row and its failure row come exactly the two rows logged here,
+                // each under the component that was set before it was written.
+                Assert.Equal(new[]
+                {
+                    new[] { "White", "WindowText", "Panel", "U1", "info" },
+                    new[] { "Yellow", "WindowText", "Header", "U2", "warning" },
+                }, Rows(logger).Skip(2));
+                // Each wwLog gets only the line written while it was set.
+                Assert.Equal(new[] { "Info\tPanel\tU1 | info" }, Cut(first));
+                Assert.Equal(new[] { "Warning\tHeader\tU2 | warning" }, Cut(second));
             }
         }
     }
